The observation commands work only when the command parameter is one log. If a user selects several logs and the selection is passed as a collection, deletion and creation of the source depth curve silently do nothing, so every log has to be handled separately.

Both commands should act on every log in a passed collection, ignoring other items and repeats. Logs without source depths must not prevent the others from getting their curve. The parameter editor should open when the collection holds exactly one log and do nothing for several. Passing a single log must work as before.

All three commands begin the same way. OnExecute returns on a null context, casts CommandParameter with `as WellLog`, and returns again when the cast gives null. A list of logs is not a WellLog, so the cast fails and the command ends without a word. Nothing tells the user that the selection was understood but not supported; from the outside it looks as if the command is broken.

The limit is only in how the parameter is read. Removing a log from GlobalData.Instance.WellLogs and handing a curve to ObservationValidator.AddCanal are both operations on one log that can be repeated for the next one. So the need is to turn the parameter into a set of logs first, and then let each command decide what it does with that set.

I could widen the cast in each OnExecute separately, but that means three copies of a rule that is no longer trivial: accept a log, accept a collection, skip foreign items, skip repeats. The three existing copies of the check already show where that leads. I prefer an abstract base, WellLogSelectionCommand, which overrides OnExecute once, collects the logs, and calls an abstract ExecuteSelection with them. The three concrete commands keep their names, their public constructors taking the owner type, and their base arguments, so the code that creates them needs no change.

The base still derives from Command and passes the name, owner type and description straight through. It has to be public, because the three commands are public and C# does not allow a base class less accessible than its derived class. I leave OnExecute overridable in it, so a class elsewhere that derives from one of these commands and overrides OnExecute should still compile.

For the collection type I choose the non-generic IEnumerable over IEnumerable<WellLog>. Selections in WPF list controls come as untyped lists of objects, and an untyped list would fail a cast to the generic interface even when every item in it is a log. The non-generic interface covers typed lists as well. It needs the System.Collections import next to the generic one.

The order of the tests matters. A log is probably not enumerable itself, but I do not want the result to depend on that, so the parameter is checked for being a WellLog before anything tries to enumerate it. In that case it becomes a sequence of one item and goes through the same loop as everything else. This keeps today's call with a single log on its old path: one removal, one curve, or one dialog.

The logs are copied into a fresh list before any command runs. That is essential for deletion. A caller may well pass GlobalData.Instance.WellLogs itself to clear everything, and removing from a collection while enumerating it usually throws after the first removal. With a copy, the loop walks the copy and the application-wide list is free to shrink.

Repeats have to go too. Deleting the same log twice is probably harmless, but building its curve twice would offer AddCanal two curves for the same log. I compare by reference and not with Contains, because Contains would follow any Equals that WellLog may define, and two separate logs that happen to compare equal must both be handled. The search is quadratic in the number of selected logs, which does not matter for a selection made by hand.

The parameter editor is the odd one. Its comment says the dialog receives the log itself, so it edits one log. Opening one dialog after another for a selection of ten would be a nuisance, and choosing the first silently would mislead. So it runs only when the selection comes down to exactly one log, and otherwise ends quietly, as it does now for any collection. A list with one log, or with the same log twice, does open the editor.

For the source depth curve, the present check joins two conditions: no log, or no SourceDepthSet, and either one returns. Once several logs are handled, a return on a missing set would drop every log after it, so it has to become a `continue`. The null-log half moves into the collecting step. I also separate the building of the curve into BuildSourceDepthCurve, which returns the curve, so the loop shows only the skip and the AddCanal call, while the conversion of depths stays as it stands.

Take a list with log A, whose source depths are 100 m and 100.5 m, and log B, whose SourceDepthSet is null. Today the cast of the list gives null and the curve command returns, so neither log changes. With the new code the selection is A and B; A gets a curve with the values 100 and 100.5, and B is passed over. If B comes first, A still gets its curve. Passing A alone gives the same curve with 100 and 100.5 as it does now.

For deletion, take the application-wide list holding three logs and pass that list as the parameter. Today nothing is removed. With the new code the copy holds all three, Remove is called for each, and the list ends up empty. If the parameter is a list with one log, a string and a null, only the log is removed, because `as WellLog` gives null for the other two. A parameter that is neither a log nor enumerable, or an empty list, yields no logs, and ExecuteSelection is not called at all.

One effect is deliberate and visible to callers: any place that already passes a collection and gets nothing will now get a real deletion or new curves. There is also no rollback. If AddCanal throws for the second of three logs, the first keeps its curve and the third is not reached. I accept that, since each log is independent and hiding an exception would be worse. Whether the command framework itself lets a collection through to OnExecute still has to be checked where the menus bind their parameter.

Tests should pin down the single-log call for all three commands first, since that is what exists today. Then come a mixed collection with a foreign item, a null and a repeated log, expecting one action per distinct log; deletion with the global list itself as the parameter; and the curve command with a log lacking a source set placed before one that has it. For the editor, a selection of two logs must not open the dialog, which probably needs a stand-in for the dialog call or a manual check.

@@ -1,12 +1,13 @@
 /*
  * Exposes three observation commands through static properties, each backed by one instance
  * created in a static field initializer with ObservationCommands as the owner type. Each command's
- * OnExecute reads the command parameter as a WellLog and stops without effect if the context is
- * null or the parameter is not a log. The commands then open the parameter editor for the log,
- * remove the log from the global list, or build a curve of source depths in meters and add it to
- * the log.
+ * OnExecute takes the logs from the command parameter, which is a WellLog or a collection holding
+ * logs, and stops without effect if there are none. The commands then open the parameter editor
+ * for a single log, remove the logs from the global list, or build a curve of source depths in
+ * meters for each log and add it to that log.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TALBERO.Base;
 using TALBERO.WPF.CommandPattern;
@@ -56,26 +57,74 @@
     }
 
     /// <summary>
+    /// Основа команд, работающих с выбранными наблюдениями
+    /// </summary>
+    public abstract class WellLogSelectionCommand : Command {
+        protected WellLogSelectionCommand(string name, Type ownerType,
+            CommandDescription description)
+            : base(name, ownerType, description) {
+        }
+
+        /// <summary>
+        /// A null context or a parameter that holds no WellLog ends the command silently.
+        /// </summary>
+        protected override void OnExecute(CommandContext commandContext) {
+            if(commandContext == null) {
+                return;
+            }
+
+            IList<WellLog> wellLogs = GetWellLogs(commandContext.CommandParameter);
+            if(wellLogs.Count > 0) {
+                ExecuteSelection(wellLogs);
+            }
+        }
+
+        /// <summary>
+        /// Called with at least one log; no log in the list is null or repeated.
+        /// </summary>
+        protected abstract void ExecuteSelection(IList<WellLog> wellLogs);
+
+        /// <summary>
+        /// The result is a copy, so a command may change the collection it was given.
+        /// </summary>
+        private static IList<WellLog> GetWellLogs(object parameter) {
+            List<WellLog> wellLogs = new List<WellLog>();
+            IEnumerable items = parameter is WellLog
+                ? new object[] { parameter }
+                : parameter as IEnumerable;
+            if(items == null) {
+                return wellLogs;
+            }
+
+            foreach(object item in items) {
+                WellLog wellLog = item as WellLog;
+                if(wellLog != null &&
+                    !wellLogs.Exists(known => object.ReferenceEquals(known, wellLog))) {
+                    wellLogs.Add(wellLog);
+                }
+            }
+            return wellLogs;
+        }
+    }
+
+    /// <summary>
     /// Команда управления параметрами наблюдения
     /// </summary>
-    public class ObservationParametersCommand : Command {
+    public class ObservationParametersCommand : WellLogSelectionCommand {
         public ObservationParametersCommand(Type ownerType)
             : base("Parameters", ownerType,
             new CommandDescription(Resources.Parameters)) {
         }
 
         /// <summary>
-        /// A null context or a parameter that is not a WellLog ends the command silently.
+        /// The editor works on one log, so a selection of several logs ends the command silently.
         /// </summary>
-        protected override void OnExecute(CommandContext commandContext) {
-            if(commandContext == null) {
+        protected override void ExecuteSelection(IList<WellLog> wellLogs) {
+            if(wellLogs.Count != 1) {
                 return;
             }
 
-            WellLog wellLog = commandContext.CommandParameter as WellLog;
-            if(wellLog == null) {
-                return;
-            }
+            WellLog wellLog = wellLogs[0];
 
             // All editing happens inside the dialog, which receives the log itself.
             bool result =
@@ -87,47 +136,47 @@
     /// <summary>
     /// Команда удаления наблюдения
     /// </summary>
-    public class DeleteObservationCommand : Command {
+    public class DeleteObservationCommand : WellLogSelectionCommand {
         public DeleteObservationCommand(Type ownerType)
             : base("DeleteObservation", ownerType,
             new CommandDescription(Resources.ObservationDeletion)) {
         }
 
-        protected override void OnExecute(CommandContext commandContext) {
-            if(commandContext == null) {
-                return;
+        protected override void ExecuteSelection(IList<WellLog> wellLogs) {
+            // The logs are only taken out of the application-wide list; this command does not
+            // dispose them itself.
+            foreach(WellLog wellLog in wellLogs) {
+                GlobalData.Instance.WellLogs.Remove(wellLog);
             }
-
-            WellLog wellLog = commandContext.CommandParameter as WellLog;
-            if(wellLog == null) {
-                return;
-            }
-
-            // The log is only taken out of the application-wide list; this command does not
-            // dispose it itself.
-            GlobalData.Instance.WellLogs.Remove(wellLog);
         }
     }
 
     /// <summary>
     /// Команда создания канала глубин из источника глубин
     /// </summary>
-    public class CreateSourceDepthCurveCommand : Command {
+    public class CreateSourceDepthCurveCommand : WellLogSelectionCommand {
         public CreateSourceDepthCurveCommand(Type ownerType)
             : base("CreateSourceDepthCurve", ownerType,
             new CommandDescription(Resources.CreateSourceDepthCurve)) {
         }
 
-        protected override void OnExecute(CommandContext commandContext) {
-            if(commandContext == null) {
-                return;
+        protected override void ExecuteSelection(IList<WellLog> wellLogs) {
+            foreach(WellLog wellLog in wellLogs) {
+                // A log with no source depth set has nothing to convert, so it is passed over.
+                if(wellLog.SourceDepthSet == null) {
+                    continue;
+                }
+
+                // The log and the new curve are both passed to ObservationValidator, which adds
+                // the curve.
+                ObservationValidator.AddCanal(wellLog, BuildSourceDepthCurve(wellLog));
             }
+        }
 
-            WellLog wellLog = commandContext.CommandParameter as WellLog;
-            // A log with no source depth set has nothing to convert, so the command does nothing.
-            if(wellLog == null || wellLog.SourceDepthSet == null) {
-                return;
-            }
+        /// <summary>
+        /// The log must have a source depth set.
+        /// </summary>
+        private static Curve BuildSourceDepthCurve(WellLog wellLog) {
 
             // Values follow the source set's order, one per depth, in meters; source depths of 100
             // m and 100.5 m give values 100 and 100.5.
@@ -143,9 +192,7 @@
                     Units = Resources.MeterUnit
                 };
 
-            // The log and the new curve are both passed to ObservationValidator, which adds the
-            // curve.
-            ObservationValidator.AddCanal(wellLog, sourceDepthCurve);
+            return sourceDepthCurve;
         }
     }
 }
